A newly created IntraCd_IntraIncasso has no Set_Intra at all, so the first attempt to put an Intra in it fails, and a set supplied by hand does not tell its rows which code they belong to. Set_Intra should always be there, empty at first. Adding a row should link it to the code, taking it off any previous one, and removing it should clear that link. Assigning a collection should replace the rows held, with null emptying them. Serializing must still work: the rows stay out, and a restored code starts with an empty set.

The class declares an association to Intra, but today the object side of it is only a bare field. The constructor body is empty, so _Set_Intra is null on every code built with new, and the Set_Intra setter stores whatever reference it is given. Nothing in these members touches the Intra at the other end. I know that Intra has a Ref_IntraCd_IntraIncasso member of this class's type, so the relationship has two ends in memory and a caller has to keep both in step.

Take a code created with new and given the key "E". Under the present lines Set_Intra is null, so calling Set_Intra.Add(row) throws a NullReferenceException. If the caller first assigns a plain new EntitySet<Intra>(), the Add succeeds and Count is 1, but this class leaves row.Ref_IntraCd_IntraIncasso as it was, null for a fresh row. Under the new lines the same Add works straight away, Count is 1 and the row's reference is the "E" object. That matters beyond memory, because LINQ to SQL probably fills the foreign key from the reference on the Intra side when it saves.

EntitySet already has the right hook for this: a constructor taking one action for an added entity and one for a removed entity. I use that instead of separate link and unlink methods on the class, because callers will naturally write Set_Intra.Add and would otherwise bypass the linking without noticing. The set also has to exist from the constructor on. Creating it lazily in the getter looks cheaper, but the association names _Set_Intra as its Storage, so LINQ to SQL works on the field directly. Finding null there, it would most likely put in a plain set without my two actions, and rows read from the database would behave differently from new ones.

The add action has to think about moves. Suppose a row sits in the set of code A and a caller adds it to code B. If I only set the reference, A would go on listing a row that points at B. So the action reads the current reference, does nothing when it is already this code, and otherwise removes the row from the previous code's set before pointing it here. With A and B holding hand-made sets today, adding A's only row to B leaves both counts at 1; afterwards A has 0, B has 1 and the reference is B.

The remove action is deliberately cautious: it clears the reference only when it still points at this code. A caller may already have pointed the row at another code and then be tidying the old set, and wiping the new reference at that moment would lose their work. The opposite direction stays outside this change. Setting the reference on an Intra by hand does not by itself update any set here, since that would be the job of the setter in Intra, and I still have to check what it does beyond storing the value. If it does call back into the set, EntitySet should tolerate that for the entity being added or removed.

The property setter cannot keep storing the incoming reference, because a foreign EntitySet would arrive without the two actions and null would bring back the original failure. Instead it fills the code's own set through Assign. I copy the incoming rows to a list first, since the value may be another code's live set, and each row added here is removed from that one during the loop. Null becomes an empty list, and assigning the set to itself returns early. The visible consequence is that the assigned object is no longer the one the getter hands back, so anyone who keeps adding to their own collection after the assignment will no longer affect the code.

Serialization is the trap in all this. The class is marked Serializable while EntitySet is not, and a new code only gets through a binary formatter today because the field is null. Once the constructor always creates a set, that would break, so the field becomes NonSerialized. Deserialization does not run the constructor, so a method marked OnDeserializing creates the set for a restored object. Data saved earlier still carries an entry for the field, which the formatter should ignore as unknown; that deserves a check, as does an older build reading newer data, which would probably complain about the missing entry.

One effect on saving needs attention. Taking a loaded row out of a set now clears its reference, so a later submit will probably try to write a null foreign key. Whether the Intra column accepts null has to be checked, but either outcome reflects what the caller asked for better than silently leaving the row attached.

Tests should pin down that a new code has an empty set, that Add and Remove set and clear the reference, and that a move leaves the row in exactly one set. They should also cover removing a row already pointed elsewhere, assigning another code's live set with several rows, assigning null, and a binary round trip of a code holding rows, which must come back with an empty set that still links what is added to it.

@@ -1,12 +1,14 @@
 /*
  * Object form of one enum.IntraCd_IntraIncasso lookup row: a single-character key, its
- * description, and the Intra rows that point at that key through a foreign key.
+ * description, and the Intra rows that point at that key through a foreign key. Rows put in or
+ * taken out of that set have their own reference to the lookup row kept in step.
  */
 namespace Tornenix.ERP.DBM
 {
     using System;
     using System.Collections.Generic;
     using System.Data.Linq;
+    using System.Runtime.Serialization;
 
     [global::System.Data.Linq.Mapping.Table(Name = "enum.IntraCd_IntraIncasso")]
     [global::Tornenix.DBM.Attributes.DbTableAttribute(Name = "enum.IntraCd_IntraIncasso", Description = "enum.IntraCd_IntraIncasso", IsEnum = true)]
@@ -29,10 +31,53 @@
 
         private string _Descrizione;
 
+        // EntitySet is not serializable while this class is, so the rows stay out of the stream.
+        [global::System.NonSerialized]
         private EntitySet<Intra> _Set_Intra;
 
         public IntraCd_IntraIncasso()
         {
+            this.Create_Set_Intra();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so a restored object gets its set here.
+        /// </summary>
+        [OnDeserializing]
+        private void Restore_Set_Intra(StreamingContext context)
+        {
+            this.Create_Set_Intra();
+        }
+
+        private void Create_Set_Intra()
+        {
+            this._Set_Intra = new EntitySet<Intra>(this.Attach_Set_Intra, this.Detach_Set_Intra);
+        }
+
+        /// <summary>
+        /// Points an added row at this code, after taking it out of the set of its previous code.
+        /// </summary>
+        private void Attach_Set_Intra(Intra entity)
+        {
+            IntraCd_IntraIncasso previous = entity.Ref_IntraCd_IntraIncasso;
+            if (object.ReferenceEquals(previous, this))
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                previous.Set_Intra.Remove(entity);
+            }
+            entity.Ref_IntraCd_IntraIncasso = this;
+        }
+
+        private void Detach_Set_Intra(Intra entity)
+        {
+            // A row already pointed at another code keeps that reference.
+            if (object.ReferenceEquals(entity.Ref_IntraCd_IntraIncasso, this))
+            {
+                entity.Ref_IntraCd_IntraIncasso = null;
+            }
         }
 
         /// <summary>
@@ -68,7 +113,8 @@
         }
 
         /// <summary>
-        /// Joins on Cd_IntraIncasso at both ends of the named foreign key.
+        /// Joins on Cd_IntraIncasso at both ends of the named foreign key. Never null; assigning
+        /// replaces the rows held but keeps this object's own set, and null empties it.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_Intra_IntraCd_IntraIncasso", Storage="_Set_Intra", ThisKey="Cd_IntraIncasso", OtherKey="Cd_IntraIncasso")]
         public EntitySet<Intra> Set_Intra
@@ -79,7 +125,14 @@
             }
             set
             {
-                this._Set_Intra = value;
+                if (object.ReferenceEquals(value, this._Set_Intra))
+                {
+                    return;
+                }
+                // Copied first: attaching a row removes it from the set of its previous code,
+                // which may be the very set being assigned.
+                List<Intra> rows = value == null ? new List<Intra>() : new List<Intra>(value);
+                this._Set_Intra.Assign(rows);
             }
         }
     }
